When the provider is torn down, an unsubscribe failure for any one sink stops the teardown partway. This typically happens when the COM server has already gone away. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps a stale connection point. A later subscription can then reuse that stale connection point instead of starting fresh.

Teardown should always complete. Every held sink should be attempted, the connection point released and the provider reset, and the failure should still be reported to the caller afterwards so it is not silently lost.

Finalize runs under the provider's own lock. It returns early when m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject, and finally nulls both m_ConnectionPoint and m_aEventSinkHelpers. The comments promise that clearing the two fields returns the provider to its starting state, so a later add_ call runs Init again. That promise only holds when every call before the clearing succeeds.

Unadvise is a call across the COM boundary. If the server has exited or the proxy is disconnected, it throws, most likely a COMException or an InvalidComObjectException for a detached wrapper. The exception leaves the foreach immediately. Nothing catches it, so the release and both assignments to null are skipped. The provider is left holding a dead connection point and a list whose later cookies were never even tried.

Take an example with three handlers subscribed, ErrorMsg, Command and FeatureID, after the server has died. Today, Unadvise for the ErrorMsg sink's cookie throws. The Command and FeatureID sinks are never attempted, ReleaseComObject never runs, and m_ConnectionPoint stays non-null. A later subscription then probably sees the non-null field, skips Init, and tries to advise on the dead point. A second Dispose starts the loop over and fails on the same first cookie again. With the new lines, all three Unadvise calls are attempted. The connection point is released, both fields become null, and the ErrorMsg failure is thrown after the lock is left. A second Dispose then hits the null check and returns quietly, the same as after a clean teardown today.

One alternative is to swallow the failures entirely, since a dead server makes the cookies meaningless anyway. I prefer not to. Callers of Dispose can currently observe the exception, and hiding it would change that silently and make a real fault invisible. Another alternative is to wrap only the release and the clearing in a finally, letting the first exception propagate. That guarantees the reset, but it still skips the remaining sinks. Those sinks may belong to a connection point that is perfectly alive, where the failure was specific to one cookie. So I do both things. Each Unadvise gets its own try/catch, and only the first failure is remembered. The release and the clearing sit in finally blocks so they happen whatever occurs.

To preserve the original stack trace when the failure surfaces, I capture it with ExceptionDispatchInfo.Capture and call Throw once the work is done. That needs System.Runtime.ExceptionServices, which is part of the standard library. Rethrowing the caught exception object directly would reset its trace and point at the teardown method instead of the COM call.

The rethrow happens after the lock statement ends. Raising it inside would also work, because lock releases the monitor on the way out. Moving it out keeps the locked region about state only, and makes clear that the reset has finished before anything is raised. The ExceptionDispatchInfo local is therefore declared before the lock.

ReleaseComObject itself could throw too. It sits inside a try whose finally nulls both fields, so even then the provider returns to its starting state. In that case the release exception propagates and any remembered Unadvise failure is dropped. I accept that: the release failure is the more immediate fault, and both cases leave the state correct. The outer try around the foreach also covers a failure in the enumeration itself. An example would be a null m_aEventSinkHelpers alongside a live connection point, which should not happen but would otherwise leak the point.

Behaviour on the success path does not change. The same Unadvise calls are made in the same order, one release follows, and both fields are cleared with nothing thrown. The early return for a null connection point is untouched. The lock is still taken on the provider instance, which the comments say the add_ and remove_ methods also enter, so teardown still cannot interleave with a subscription change. The explicit accessors need nothing; they only delegate. The header comment and the comments inside Finalize have to say that teardown now completes even when a sink cannot be unadvised, and that the failure is raised afterwards.

A test should subscribe several handlers through an IMachineEvents_Event reference over a container whose connection point throws from Unadvise for the first cookie. It should then dispose and check four things. Unadvise is attempted for every cookie. The connection point is released. Dispose throws the original exception type with its original stack. A fresh subscription afterwards obtains a new connection point. A second case should have every Unadvise succeed and confirm nothing is thrown and the state resets as before. A third should call Dispose twice after a failing teardown and confirm the second call does nothing.

@@ -3,10 +3,12 @@
  * IMachineEvents_Event reaches the explicit accessors below, which forward to the provider's add_
  * and remove_ methods, where each handler gets its own advised sink on the COM connection point.
  * Finalize tears all of that down in one pass under the same lock the accessors use, so a later
- * subscription starts again from a fresh connection point.
+ * subscription starts again from a fresh connection point. Teardown completes even when a sink
+ * can no longer be unadvised; the first such failure is raised only after the provider is reset.
  */
 namespace PCDLRN
 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -118,9 +120,12 @@
             remove { this.remove_ReadoutExt(value); }
         }
 
-        // Called by Dispose: unadvises every sink still held and lets the connection point go.
+        // Called by Dispose: unadvises every sink still held and lets the connection point go. A
+        // sink that cannot be unadvised does not stop the others, and the provider is returned to
+        // its starting state regardless; the first such failure is thrown once teardown is done.
         public void Finalize()
         {
+            ExceptionDispatchInfo firstFailure = null;
             // Locks the provider instance, the same monitor the add_ and remove_ methods enter, so
             // teardown cannot interleave with a subscription change.
             lock (this)
@@ -131,18 +136,47 @@
                 {
                     return;
                 }
-                // Every sink was advised separately with its own cookie, so each must be unadvised
-                // on its own; the list itself is not modified while iterating because it is
-                // dropped afterwards.
-                foreach (IMachineEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                try
                 {
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // Every sink was advised separately with its own cookie, so each must be
+                    // unadvised on its own; the list itself is not modified while iterating because
+                    // it is dropped afterwards. A failure for one cookie is remembered and the loop
+                    // goes on, so the remaining sinks are still unadvised.
+                    foreach (IMachineEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // Clearing both fields returns the provider to its starting state, so a later add_
-                // call runs Init again and obtains a fresh connection point.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Clearing both fields returns the provider to its starting state, even
+                        // after a failure above, so a later add_ call runs Init again and obtains a
+                        // fresh connection point.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            // Raised outside the lock, after the reset, with the original stack trace intact.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
